UsedVolume for the classic solvent correction command does three jobs in one body: it picks the contact time and flow rate, decides whether the inject is the last of its cycle, and adds up the volumes. The last-inject rule is buried inside a constructor argument and easy to misread. Make each decision readable on its own, with every computed volume staying exactly as it is.

UsedVolume currently holds two independent decisions and a sum. It chooses contact time and flow rate from either the position row or the command, depending on IsContactTimeVariable and IsFlowRateVariable. It then chooses between LastInject and RegularInject, and finally adds two extras to the calculated volume. The second decision is the awkward one: the comparison of InjectNumber with NumberOfSolutionsPerCycle sits inside a conditional that is itself the argument of a generic constructor call, split over three lines. The contactTime and flowRate locals are also declared well before the return statement, which is the only place that uses them.

I want UsedVolume to read as what it is: get the inject settings, ask them for the two extras, add everything up. So I move the choice of settings into GetInjectConfiguration, where the comparison gets the name isLastInject, and the time and flow selection into GetContactVolume, which ends in the same BaseCommand.CalculateVolume call. Both take the args object that UsedVolume already receives, so the signatures stay short and UsedVolume itself keeps its public shape. GetContactVolume needs no instance state and can be static.

I considered one generic helper for the repeated "variable flag, then row value or command value" pattern. It would only wrap a conditional expression in a call with three arguments, and reading it would be no easier than the two parallel lines. I also considered folding the two extras into a single helper. That would add them together before adding the calculated volume, and with floating-point values a different grouping can change the last digits. Leaving the sum in UsedVolume, in its present left-to-right order, avoids that.

Two examples show that the results hold. With NumberOfSolutionsPerCycle 4 and InjectNumber 4, the present condition is true and LastInject is used; in the new helper isLastInject is true and the same settings go into the adapter. With InjectNumber 3 both forms take RegularInject. If the calculated volume is 50 and the extras are 3 and 2, the return is 55 before and after. The flags also keep their meaning: when only IsFlowRateVariable is set, the flow rate comes from the row and the contact time from the command. The one shift is that time and flow are read after the extras are obtained instead of before, which should not matter, since these are probably plain property reads.

The comment with the four-solution example belongs to the last-inject rule, so it moves along with it, while the comment about both extras always being added stays above the sum it describes. A test should pin the inject number just below and equal to the number of solutions per cycle, with different extras in the two settings, and all four combinations of the two variable flags with distinct row and command values. Those cases would expose a swapped branch in either helper.

@@ -34,18 +34,31 @@
         {
             var command = args.Command;
             var positionRow = args.PositionRow;
-            var contactTime = command.IsContactTimeVariable ? positionRow.ContactTime : command.ContactTime;
-            var flowRate = command.IsFlowRateVariable ? positionRow.FlowRate : command.FlowRate;
-            // With NumberOfSolutionsPerCycle 4, inject 4 uses LastInject and injects 1 to 3 use
-            // RegularInject.
-            var configuration =
-                new InjectConfigurationAdapter<SolventCorrectionClassicCommand>(positionRow.InjectNumber == command.NumberOfSolutionsPerCycle ?
-                    _configuration.LastInject : _configuration.RegularInject);
+            var configuration = GetInjectConfiguration(args);
             var extraVolume = configuration.InjectExtraVolume(command, positionRow);
             var predipExtraVolume = configuration.PredipInjectExtraVolume(command, positionRow);
             // Both extras are always added, with no check of row type or UsePredipPosition. For
             // example, a computed volume of 50 with extras of 3 and 2 gives 55.
-            return BaseCommand.CalculateVolume(contactTime, flowRate) + extraVolume + predipExtraVolume;
+            return GetContactVolume(args) + extraVolume + predipExtraVolume;
+        }
+
+        private InjectConfigurationAdapter<SolventCorrectionClassicCommand> GetInjectConfiguration(
+            CommandVolumeCalculationParameters<SolventCorrectionClassicCommand> args)
+        {
+            // With NumberOfSolutionsPerCycle 4, inject 4 uses LastInject and injects 1 to 3 use
+            // RegularInject.
+            var isLastInject = args.PositionRow.InjectNumber == args.Command.NumberOfSolutionsPerCycle;
+            return new InjectConfigurationAdapter<SolventCorrectionClassicCommand>(
+                isLastInject ? _configuration.LastInject : _configuration.RegularInject);
+        }
+
+        private static double GetContactVolume(CommandVolumeCalculationParameters<SolventCorrectionClassicCommand> args)
+        {
+            var command = args.Command;
+            var positionRow = args.PositionRow;
+            var contactTime = command.IsContactTimeVariable ? positionRow.ContactTime : command.ContactTime;
+            var flowRate = command.IsFlowRateVariable ? positionRow.FlowRate : command.FlowRate;
+            return BaseCommand.CalculateVolume(contactTime, flowRate);
         }
     }
 }
